Creating a virtual channel can hand back the id of a different channel. An owner may have channels with the same name on different servers, since the duplicate check looks at name, owner and server together. After an insert, though, the new id is looked up by name and owner only, so it can return the older channel's id. The record that was just inserted also never learns its own id, so calling Update or Delete on it afterwards targets id 0. Insert should return the id of the row it actually created, and that id should stay on the record.

Today Insert binds name, owner_id, server_id and shortcuts, runs the insert and sets kc. It then runs a second command, VChannelSelectIdByNameAndOwner, with only name and owner_id bound, and returns whatever queryValueInt yields. The comment above that lookup already admits the weakness: if more than one row shares the name and owner, which id comes back is up to the query. The instance's se is never touched, and another comment says so.

The ambiguity is not hypothetical. The create command checks for duplicates with Exists(conn, creator, domain, name), and Exists counts rows that match name, owner_id and server_id together. The schema's idea of "same channel" is therefore name plus owner plus server, and one owner can legitimately have "Lobby" on server 7 and "Lobby" on server 8. The id lookup ignores the server, so after creating the second Lobby it can return the first one's id. The caller keeps that id as vcid and builds its reply from it.

Take one example. Owner 3 already has "Lobby" on server 7 with id 10, and now creates "Lobby" on server 8, which the database numbers 25. Under the present lines the lookup sees two rows and may return 10, and se on the instance stays 0. Under the new lines the search is limited to owner 3 on server 8. Only row 25 is named Lobby there, so se becomes 25 and Insert returns 25.

Take a second example with no collision. Owner 5 creates "Games" on server 2 and gets id 4. Both versions return 4. The difference is what happens next on the same instance. Update binds id from se, and its comment says a record whose se was never set targets id 0. Delete passes this.se to DeleteById. Under the present lines both of them silently hit id 0. Under the new lines se is 4 and both reach the row that was just created. The Update comment about id 0 stays true for records that were never loaded or inserted, so it can stay as it is.

I do not want to invent new SQL here. I do not know the parameter syntax SqlQueries uses, and this class only ever calls prepared query names from it. There is already a query that scopes by exactly the right pair: VChannelSelectByOwnerAndServer, which beh uses with owner_id and server_id bound by name. Listing that owner's channels on that server and picking the row whose name matches gives the same name, owner and server scope that Exists enforces. It uses only queries the class already runs.

Listing rows means repeating the loop that sk, beh, bed and ListForServer each carry: create a list, query, wrap each row in the row constructor, call nextRow until eof, return the list. Writing a fifth copy inside Insert would be worse than the current duplication. So I pull that loop into one private static reader that takes a connection and a prepared command. The four list helpers keep building their own command and binding their own parameters, then hand the command over. Each one stays inside its own try block, so their error tags stay exactly as they are: getAll, getAllForUser twice, and getAllForServer. Row order is whatever the query returns, as before.

The search for the new row goes into its own private static method next to Insert. It binds owner_id and server_id, reads all rows through the shared reader, and keeps the row whose name matches. I compare names ordinally and exactly. The row was written from this very string a moment earlier, so the stored name should come back identical. A case-insensitive match could also catch an older "lobby" when the collation is case-sensitive, and I see no need for that. If the column ever truncated or altered the name, the old SQL equality lookup would probably have missed as well, so this is no regression.

If more than one row matches, I keep the highest id. That only happens if two creates of the same name by the same owner on the same server slip past the Exists check at the same time, because that check runs in the command before Insert. Ids are probably assigned ascending, so the highest match is most likely the row this call produced. It is a best effort for a race the class cannot close on its own, and I say so in the comment rather than claim certainty.

When no row matches at all, Insert now throws. The throw happens inside Insert's existing try, so it still goes through SvServer.aox and comes out as "Data_VChannel::insert() : " followed by a message naming the owner and server. The row should exist because the insert just succeeded. If it does not, something else removed it, and returning a made-up id would be worse than failing loudly. In that one case the caller can see a change from the old behaviour, which was whatever queryValueInt did with an empty result.

The return value keeps its meaning for callers. It is still the new channel's id, now taken from se, which was just assigned. The create command sets shortcuts and server_id, calls Insert and keeps vcid, and it works unchanged. It simply gets the right id in the collision case. Nobody else calls Insert as far as I know, and the other static helpers are unaffected.

The class header comment lists the ways an instance gets filled and should now say that Insert also sets se. The old comment inside Insert that says se is not changed becomes false and must be replaced. The comment on the lookup needs to describe the new scope instead of the name-and-owner query. The sk summary, which says it builds one VirtualChannel per row through the row constructor and differs from ListForServer only in its error tag, stays true because the shared reader uses that same constructor.

I considered keeping the name-and-owner query and adding server_id to it, but that means changing SqlQueries, which I would rather not touch for this. I also considered re-reading the whole row into this instance with Select after finding the id. That would cost a third round trip to refresh fields that were just written from these same values, so setting se alone is enough.

A test should create two channels with the same name for one owner on two servers and check that each Insert returns its own id and leaves that id in se. It should also check that Update on a freshly inserted instance changes that row and not id 0. The four list helpers should return the same rows in the same order as before, and an insert whose row vanishes before the lookup should surface the insert error tag.

@@ -2,8 +2,9 @@
  * Maps one row of sv_vchannel onto a record holding an id (se), a name, an owner id, a server id
  * and a shortcuts string, and runs that table's select, insert, update, delete, count and list
  * queries. An instance is filled either by Select, which queries by id, or by ReadFields on a row
- * already positioned by a list helper, and each time a row is read kc ends up true. Insert and
- * Update send the field values as named parameters, while the static helpers take a DbConn and ids
+ * already positioned by a list helper, and each time a row is read kc ends up true. Insert also
+ * stores in se the id the new row received. Insert and Update send the field values as named
+ * parameters, while the static helpers take a DbConn and ids
  * so rows can be changed without loading them. Each query method passes failures to SvServer.aox
  * and rethrows a new Exception carrying a method tag and the original message.
  */
@@ -126,7 +127,7 @@
 		{
 			try
 			{
-				// No id is bound on insert, and se on this instance is not changed by this method.
+				// No id is bound on insert; the id the database assigns is looked up afterwards.
 				DbCommand dbcom = jz.createCommand(SqlQueries.VChannelInsert());
 				jz.addParameter(dbcom,"name",DbType.String,name);
 				jz.addParameter(dbcom,"owner_id",DbType.Int32,owner_id);
@@ -135,19 +136,46 @@
 				jz.execute(dbcom);
 				kc = true;
 
-				// The new id comes from a second query on name and owner_id and is returned, not
-				// stored in se; if more than one row shares that name and owner, which id comes
-				// back is up to the query.
-				dbcom = jz.createCommand(SqlQueries.VChannelSelectIdByNameAndOwner());
-				jz.addParameter(dbcom,"name",DbType.String,name);
-				jz.addParameter(dbcom,"owner_id",DbType.Int32,owner_id);
-				return jz.queryValueInt(dbcom);
+				// The new row is searched for among this owner's channels on this server, the same
+				// name, owner and server scope that Exists checks, so a channel with the same name
+				// on another server is never taken for it. Its id is stored in se and returned.
+				VirtualChannel stored = FindInserted(jz, name, owner_id, server_id);
+				if(stored == null)
+				{
+					throw new Exception("inserted channel not found for owner " + owner_id + " on server " + server_id);
+				}
+				se = stored.se;
+				return se;
 			}
 			catch(Exception e)
 			{
                 SvServer.aox(e);
 				throw new Exception("Data_VChannel::insert() : " + e.Message );
 			}
+		}
+		// ------------------------------------------------------------------------
+		private static VirtualChannel FindInserted(DbConn conn, string name, int owner_id, int server_id)
+		{
+			// Lists the owner's channels on the server and keeps the one whose name matches exactly.
+			// Should more than one match, after a race between two creates, the highest id is kept,
+			// as it is most likely the row inserted last.
+			DbCommand dbcom = conn.createCommand(SqlQueries.VChannelSelectByOwnerAndServer());
+			conn.addParameter(dbcom, "owner_id", DbType.Int32, owner_id);
+			conn.addParameter(dbcom, "server_id", DbType.Int32, server_id);
+
+			VirtualChannel found = null;
+			foreach (VirtualChannel vc in ReadAll(conn, dbcom))
+			{
+				if (!string.Equals(vc.name, name, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (found == null || vc.se > found.se)
+				{
+					found = vc;
+				}
+			}
+			return found;
 		}
 		// ------------------------------------------------------------------------
 		public void Update()
@@ -329,20 +357,9 @@
         {
             try
             {
-                List<VirtualChannel> vec = new List<VirtualChannel>();
-
                 DbCommand dbcom = conn.createCommand(SqlQueries.VChannelSelectByServer());
                 conn.addParameter(dbcom, "server_id", DbType.Int32, server_id);
-                DbResult dbr = conn.query(dbcom);
-                while (!dbr.eof())
-                {
-                    VirtualChannel a = new VirtualChannel(conn, dbr);
-                    vec.Add(a);
-
-                    dbr.nextRow();
-                }
-
-                return vec;
+                return ReadAll(conn, dbcom);
             }
             catch (Exception e)
             {
@@ -359,21 +376,10 @@
         {
             try
             {                
-                List<VirtualChannel> vec = new List<VirtualChannel>();
-
                 DbCommand dbcom = conn.createCommand(SqlQueries.VChannelSelectByOwnerAndServer());
                 conn.addParameter(dbcom, "owner_id", DbType.Int32, owner_id);
                 conn.addParameter(dbcom, "server_id", DbType.Int32, server_id);
-                DbResult dbr = conn.query(dbcom);
-                while (!dbr.eof())
-                {
-                    VirtualChannel a = new VirtualChannel(conn, dbr);
-                    vec.Add(a);
-
-                    dbr.nextRow();
-                }
-
-                return vec;
+                return ReadAll(conn, dbcom);
             }
             catch (Exception e)
             {
@@ -390,20 +396,9 @@
         {
             try
             {
-                List<VirtualChannel> vec = new List<VirtualChannel>();
-
                 DbCommand dbcom = conn.createCommand(SqlQueries.VChannelSelectByOwner());
                 conn.addParameter(dbcom, "owner_id", DbType.Int32, id);
-                DbResult dbr = conn.query(dbcom);
-                while (!dbr.eof())
-                {
-                    VirtualChannel a = new VirtualChannel(conn, dbr);
-                    vec.Add(a);
-
-                    dbr.nextRow();
-                }
-
-                return vec;
+                return ReadAll(conn, dbcom);
             }
             catch (Exception e)
             {
@@ -416,20 +411,9 @@
         {
             try
             {
-                List<VirtualChannel> vec = new List<VirtualChannel>();
-
                 DbCommand dbcom = conn.createCommand(SqlQueries.VChannelSelectByServer());
                 conn.addParameter(dbcom, "server_id", DbType.Int32, id);
-                DbResult dbr = conn.query(dbcom);
-                while (!dbr.eof())
-                {
-                    VirtualChannel a = new VirtualChannel(conn, dbr);
-                    vec.Add(a);
-
-                    dbr.nextRow();
-                }
-
-                return vec;
+                return ReadAll(conn, dbcom);
             }
             catch (Exception e)
             {
@@ -438,6 +422,25 @@
             }
 		}
 		
+		// ------------------------------------------------------------------------
+		private static List<VirtualChannel> ReadAll(DbConn conn, DbCommand dbcom)
+		{
+			// Runs a prepared list query and builds one VirtualChannel per returned row through the
+			// row constructor, in the order the query returns them. Errors reach the caller's own
+			// try block, so each list helper keeps its own error tag.
+			List<VirtualChannel> vec = new List<VirtualChannel>();
+
+			DbResult dbr = conn.query(dbcom);
+			while (!dbr.eof())
+			{
+				VirtualChannel a = new VirtualChannel(conn, dbr);
+				vec.Add(a);
+
+				dbr.nextRow();
+			}
+
+			return vec;
+		}
 		// ------------------------------------------------------------------------
 		public override void SetValue(string name, string value)
 		{
